A category can currently describe its link from another table only as a comma-separated list of assignments, which suits the SET part of an UPDATE and nothing else. Code that wants to find the rows pointing at a category, or remove their link, has to spell out both foreign key columns by hand. Please let a category also supply a condition matching the rows that link to it, optionally qualified with a table alias and safe to combine with other conditions, and supply the assignments that empty such a link. The existing assignment text must stay exactly as it is.

GetForeignSQL returns one string holding two assignments joined by a comma, one for the project column and one for the category column, both prefixed with the given base name. That is the shape a SET list needs. Its summary speaks only of linking into another table, so a reader has to look at the comma to learn where the text may be used.

The gap shows as soon as somebody works from the other direction. To find everything that points at a category, a WHERE clause needs the same two comparisons joined by AND. Putting the present string there gives invalid SQL because of the comma. Replacing the comma in the returned text would work, but it makes every caller depend on the punctuation of a string it did not build.

Unlinking has the same problem. The two columns have to become NULL together, and nothing here produces that text. I know that Element fills CategoryRow_ProjectID and CategoryRow_ElementCategoryID from category?.ProjectID and category?.ElementCategoryID, so an element without a category is a normal state and the columns are probably nullable in the database. That still has to be checked for any other table that links to categories.

I want the knowledge of the column names to stay in this class, because the key is declared here and the naming rule of base name, underscore and key name is already applied here. I therefore put the rule in one small private helper, GetForeignColumn, and a second one, GetForeignTerms, that writes the two comparisons with a chosen separator. GetForeignSQL, the condition and the clearing text then all go through the same rule and cannot drift apart.

An alternative is an extra parameter on GetForeignSQL that selects the form. That method is an override, so its signature belongs to the base class, and a mode switch would drag in a decision that probably concerns every other entity too. Separate methods leave the override alone and say at the call site which clause the text is meant for. I name them GetForeignConditionSQL and GetForeignClearSQL, next to the name people already know.

The condition gets parentheses around the pair. Without them, a caller writing NOT in front would negate only the project comparison, since NOT binds tighter than AND. With them the text behaves as a single unit wherever it is placed. The assignment forms must not have parentheses, so they are added only in the condition method and not in the shared helper.

The optional alias is for joins. If two joined tables both carry a CategoryRow link, the bare column name is ambiguous, and the prefix has to appear on both columns. A null or empty alias means unqualified names, which is the default. I do not offer an alias for the two assignment forms: the columns in a SET list already belong to the table being updated, and some databases reject a qualified name there.

Take a category whose ProjectID is 11111111-1111-1111-1111-111111111111 and whose ElementCategoryID is 22222222-2222-2222-2222-222222222222. Today GetForeignSQL() gives a leading space and then CategoryRow_ProjectID = '11111111-1111-1111-1111-111111111111', CategoryRow_ElementCategoryID = '22222222-2222-2222-2222-222222222222'. With the helpers it gives the same characters, including the leading space and the order with the project first, because the separator passed in is a comma and a space.

For the same category, GetForeignConditionSQL("CategoryRow", "e") gives a leading space and then (e.CategoryRow_ProjectID = '11111111-1111-1111-1111-111111111111' AND e.CategoryRow_ElementCategoryID = '22222222-2222-2222-2222-222222222222'). At present the nearest thing available is the comma form without the alias. GetForeignClearSQL() gives a leading space and then CategoryRow_ProjectID = NULL, CategoryRow_ElementCategoryID = NULL. I keep the leading space in all three so that they are appended after a keyword in the same way.

Clearing does not depend on which category is involved, since no key value enters the text. I make that method static, so a caller can empty a link without loading or constructing a category first. Which rows are affected stays the caller's decision, and the condition from the category being removed is the natural companion. Likewise, one category's assignments combined with another's condition move all linked rows from the second to the first.

The helper takes the key names through nameof instead of repeating them as text. They come out as ProjectID and ElementCategoryID, matching what the literal contains now. The consequence is that renaming either property would silently change the generated column names, so both key properties get a short remark saying so. Neither the Key and Column attributes nor the property types change, and the additions are only methods, so the mapped table should be unaffected.

A test should first pin the complete GetForeignSQL text for fixed identifiers, with the default base name and with another one, because existing callers rely on it. It should then compare the full condition with and without an alias, treating an empty alias like a missing one, and check that both columns carry the prefix. Finally it should check that the clearing text names both columns and contains no quoted value. Plain string comparisons cover all of this without a database.

@@ -35,6 +35,9 @@
         /// <summary>
         /// Eindeutige ID
         /// </summary>
+        /// <remarks>
+        /// Der Name der Eigenschaft ist Teil der Spaltennamen in verlinkenden Tabellen (siehe GetForeignSQL)
+        /// </remarks>
         [Key]
         [Column(Order = 1)]
         public Guid ElementCategoryID { get; set; }
@@ -43,6 +46,9 @@
         /// <summary>
         /// Projekt ID (Linkt auf das Projekt dem dieses Element gehört)
         /// </summary>
+        /// <remarks>
+        /// Der Name der Eigenschaft ist Teil der Spaltennamen in verlinkenden Tabellen (siehe GetForeignSQL)
+        /// </remarks>
         [Key]
         [Column(Order = 2)]
         public Guid ProjectID { get; private set; }
@@ -60,6 +66,31 @@
             // passing null throws when the ID is read.
             Project = project;
             ProjectID = project.ProjectID;
+        }
+        #endregion
+
+        #region Foreign Key Columns
+        /// <summary>
+        /// Gibt den Namen einer Foreign-Key Spalte zurück, die auf diese Tabelle verweist
+        /// </summary>
+        /// <param name="ForeignKeyBase">Basisname des Foreign-Keys</param>
+        /// <param name="KeyName">Name der Schlüsselspalte in dieser Tabelle</param>
+        /// <param name="TableAlias">Alias der verlinkenden Tabelle (leer: Spalte ohne Alias)</param>
+        /// <returns>Spaltenname</returns>
+        private static string GetForeignColumn(string ForeignKeyBase, string KeyName, string TableAlias = null)
+        {
+            string column = $"{ForeignKeyBase}_{KeyName}";
+            return string.IsNullOrEmpty(TableAlias) ? column : $"{TableAlias}.{column}";
+        }
+
+        /// <summary>
+        /// Gibt beide Foreign-Key Spalten mit den Schlüsselwerten dieser Kategorie zurück
+        /// </summary>
+        private string GetForeignTerms(string ForeignKeyBase, string Separator, string TableAlias = null)
+        {
+            string projectColumn = GetForeignColumn(ForeignKeyBase, nameof(ProjectID), TableAlias);
+            string categoryColumn = GetForeignColumn(ForeignKeyBase, nameof(ElementCategoryID), TableAlias);
+            return $"{projectColumn} = '{ProjectID}'{Separator}{categoryColumn} = '{ElementCategoryID}'";
         }
         #endregion
         #endregion
@@ -93,14 +124,40 @@
         #region Abstract Base implementation
         /// <summary>
         /// Gibt den SQL String für die Verlinkung in eine andere Tabelle aus
+        /// (Zuweisungen für den SET-Teil; für WHERE siehe GetForeignConditionSQL)
         /// </summary>
         /// <param name="ForeignKeyBase">Basisname des Foreign-Keys (z.B. Elementname für die Spalte Element_ElementID, Element_ProjectID</param>
-        /// /// <returns></returns>
+        /// <returns>Zuweisungen beider Spalten, durch Komma getrennt</returns>
         public override string GetForeignSQL(string ForeignKeyBase = "CategoryRow")
         {
             // The composite key needs both columns. Guid values contain no quotes, so they go into
             // the SQL literal unescaped.
-            return $" {ForeignKeyBase}_ProjectID = '{this.ProjectID}', {ForeignKeyBase}_ElementCategoryID = '{this.ElementCategoryID}'";
+            return $" {GetForeignTerms(ForeignKeyBase, ", ")}";
+        }
+        #endregion
+
+        #region Foreign Key Queries
+        /// <summary>
+        /// Gibt die SQL Bedingung aus, die alle mit dieser Kategorie verlinkten Zeilen einer anderen Tabelle findet
+        /// </summary>
+        /// <param name="ForeignKeyBase">Basisname des Foreign-Keys</param>
+        /// <param name="TableAlias">Alias der verlinkenden Tabelle (leer: Spalten ohne Alias)</param>
+        /// <returns>Bedingung in Klammern für den WHERE- oder ON-Teil</returns>
+        public string GetForeignConditionSQL(string ForeignKeyBase = "CategoryRow", string TableAlias = null)
+        {
+            // The parentheses keep both comparisons together when the caller adds NOT or OR.
+            return $" ({GetForeignTerms(ForeignKeyBase, " AND ", TableAlias)})";
+        }
+
+        /// <summary>
+        /// Gibt den SQL String aus, der die Verlinkung auf eine Kategorie in einer anderen Tabelle entfernt
+        /// </summary>
+        /// <param name="ForeignKeyBase">Basisname des Foreign-Keys</param>
+        /// <returns>Zuweisungen für den SET-Teil, die beide Spalten leeren</returns>
+        public static string GetForeignClearSQL(string ForeignKeyBase = "CategoryRow")
+        {
+            // Both columns are emptied together, half a composite key would not be a valid link.
+            return $" {GetForeignColumn(ForeignKeyBase, nameof(ProjectID))} = NULL, {GetForeignColumn(ForeignKeyBase, nameof(ElementCategoryID))} = NULL";
         }
         #endregion
     }
